The mapping for LjvEcfConfig is one long Configure method mixing table and key setup, column settings and the foreign key. The storage rules for the two date columns and the two version columns are written out twice, and only one version column explains its limit. Reorganise it so each concern stands apart and each shared rule is stated once. The resulting model must stay identical: same names, types, lengths, key order and delete behaviour.

Configure does everything in a single run of statements: it sets the table, key and index, then each column, and finally the relationship to the ECF. Two pairs of columns in that run share their rules by repetition only. DataHoraSb and DataHoraUsuario each spell out HasColumnType("datetime"), and VersaoBiblioteca and VersaoSb each spell out IsRequired, HasMaxLength(10) and IsUnicode(false). The comment about varchar(10) NOT NULL sits above VersaoBiblioteca alone, so someone reading the VersaoSb line has to work out that the same limit applies there.

The weakness is drift. If someone alters the length on one version line, nothing in the code suggests that the other is meant to match, and the comment goes on describing whichever line it happens to sit above. The same holds for the date type. I want each rule to live in one place with its explanation, and Configure itself to read as a short outline of what the mapping contains: table and keys, columns, relationship.

I split the body into three private static methods that Configure calls in the order the statements run today. I considered only adding section comments, but that would leave the duplicated chains as they are. Constants for "datetime" and 10 would remove the literals, yet IsRequired and IsUnicode(false) could still diverge between the two version columns. Two small helpers, MapDateTime and MapVersion, capture the whole rule instead. They stay private here because I only know that these pairs within this entity share their rules; whether other mappings want the same thing still has to be checked.

The helpers take the non-generic PropertyBuilder and the column name. That matters for the dates: one of the entity properties could be DateTime and the other a nullable DateTime, and the base type accepts either, whereas PropertyBuilder<DateTime> would not. All the calls involved, HasColumnName, HasColumnType, IsRequired, HasMaxLength and IsUnicode, are available on the base builder. The property lambdas stay at the call sites, so a renamed entity property still fails at compile time.

Tracing VersaoSb, the present chain gives column VERSAO_SB, required, maximum length 10, non-Unicode. MapVersion with "VERSAO_SB" applies the same four settings, so "10.20.30.4" with its 10 characters still fits and "10.20.30.40" with 11 is still too long for the column. Likewise DataHoraUsuario maps to DATA_HORA_USUARIO as datetime both before and after. The index IX_ID_ECF keeps its name, and the relationship keeps its foreign key on IdEcf, ClientSetNull and the constraint name FK_LJV_ECF_CONFIG_3EA95FDE. Since the model metadata does not change, I expect no schema migration to come out of this.

Configure keeps its signature, so whatever registers the configuration needs no change. A useful test builds the model and inspects the entity type: both version properties are non-nullable with maximum length 10 and non-Unicode, both date columns have type datetime, and each of the four carries its own column name, since a swapped name argument is the likeliest slip in this kind of rewrite. The test should also pin the index name, the foreign key property, its constraint name and its delete behaviour, which would catch a section that Configure forgets to call.

@@ -13,6 +13,13 @@
     public class LjvEcfConfigMap : IEntityTypeConfiguration<LjvEcfConfig>
     {        
         public void Configure(EntityTypeBuilder<LjvEcfConfig> builder)
+        {
+            ConfigureTableAndKeys(builder);
+            ConfigureColumns(builder);
+            ConfigureRelationship(builder);
+        }
+
+        private static void ConfigureTableAndKeys(EntityTypeBuilder<LjvEcfConfig> builder)
         {            
             // The key order matters: Find and key lookups take values as IdEcfConfig first, then
             // IdEcf. The same IdEcfConfig may repeat under different IdEcf values.
@@ -23,16 +30,19 @@
             // IdEcf is the second key column. This separate non-unique index lets queries filtered
             // by ECF alone seek instead of scan.
             builder.HasIndex(e => e.IdEcf, "IX_ID_ECF");
+        }
 
+        private static void ConfigureColumns(EntityTypeBuilder<LjvEcfConfig> builder)
+        {
             builder.Property(e => e.IdEcfConfig).HasColumnName("ID_ECF_CONFIG");
 
             builder.Property(e => e.IdEcf).HasColumnName("ID_ECF");
 
             builder.Property(e => e.CroUsuario).HasColumnName("CRO_USUARIO");
 
-            builder.Property(e => e.DataHoraSb).HasColumnName("DATA_HORA_SB").HasColumnType("datetime");
+            MapDateTime(builder.Property(e => e.DataHoraSb), "DATA_HORA_SB");
 
-            builder.Property(e => e.DataHoraUsuario).HasColumnName("DATA_HORA_USUARIO").HasColumnType("datetime");
+            MapDateTime(builder.Property(e => e.DataHoraUsuario), "DATA_HORA_USUARIO");
 
             builder.Property(e => e.EstadoOperacao).HasColumnName("ESTADO_OPERACAO");
 
@@ -44,12 +54,26 @@
 
             builder.Property(e => e.NumeroUsuario).HasColumnName("NUMERO_USUARIO");
 
-            // Stored as varchar(10) NOT NULL. A null or a string of 11 or more characters is
-            // rejected on save.
-            builder.Property(e => e.VersaoBiblioteca).HasColumnName("VERSAO_BIBLIOTECA").IsRequired().HasMaxLength(10).IsUnicode(false);
+            MapVersion(builder.Property(e => e.VersaoBiblioteca), "VERSAO_BIBLIOTECA");
 
-            builder.Property(e => e.VersaoSb).HasColumnName("VERSAO_SB").IsRequired().HasMaxLength(10).IsUnicode(false);
+            MapVersion(builder.Property(e => e.VersaoSb), "VERSAO_SB");
+        }
 
+        // Both date columns use the datetime type, whether or not the property is nullable.
+        private static void MapDateTime(PropertyBuilder property, string columnName)
+        {
+            property.HasColumnName(columnName).HasColumnType("datetime");
+        }
+
+        // Both version columns are stored as varchar(10) NOT NULL. A null or a string of 11 or
+        // more characters is rejected on save.
+        private static void MapVersion(PropertyBuilder property, string columnName)
+        {
+            property.HasColumnName(columnName).IsRequired().HasMaxLength(10).IsUnicode(false);
+        }
+
+        private static void ConfigureRelationship(EntityTypeBuilder<LjvEcfConfig> builder)
+        {
             builder.HasOne(d => d.IdEcfNavigation).WithMany(p => p.LjvEcfConfigs).HasForeignKey(d => d.IdEcf).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_LJV_ECF_CONFIG_3EA95FDE");
         }
     }
